Bank details are often copied from statements and letters, where the BIC, settlement account and correspondent account arrive in digit groups or with a stray space at the end. Today the bank filter and the bank edit DTO keep such text exactly as given, so one number can exist in several spellings, a search can miss an existing bank, and exports receive the spaces. These numbers should come out of both forms without any whitespace, including values read from existing records. Missing values stay missing, and all other characters, leading zeros included, are kept.

The BIC and the account numbers in these classes are plain auto-properties, in the filter as well as in the bank DTO. Whatever text is assigned comes back unchanged. For free text such as a name that is right, but a BIC or an account number is an identifier, and spaces in it are only presentation. Nothing in these properties draws that distinction, and that is the cause of the problem.

Two inputs show it. With BankFilter.Bic set to "044000111 ", the getter returns all ten characters today, trailing space included, so a comparison with a clean stored BIC has the wrong text to work with. With BankDto.Account set to "40702 810 9 0000 0000123", the getter returns the same 24 characters. After the change the first gives "044000111" and the second gives "40702810900000000123", which is 20 characters.

The effect goes beyond the search box. The payment order export takes its LegalEntityBankBic straight from the bank's Bic and falls back to an empty string only when there is none. A space held in the DTO therefore travels into that export value. Cleaning only the filter would make the search better and still leave the edit form able to pass on the spelling that causes the trouble, so both forms need the same rule.

I put the rule in the setters. A getter that cleans on every read would hide the problem from readers but keep two spellings in memory, and it would repeat the work each time. Cleaning in a controller would depend on every path remembering to do it, while BankDto is used by several serialization contexts besides the bank controller. In the setter, an object built by deserialization, by an initializer or by a mapper that assigns properties ends up in the same state. The properties keep their names, their string type and both accessors, so code that reads or assigns them still compiles.

BankFilter and BankDto have different base classes, so a protected method would have to live in a base that also serves unrelated types. A small internal static class next to them is the narrower choice. It keeps one definition of what counts as the same number, and it adds nothing to the public surface of the assembly. Writing the expression five times in the setters would work too, but then the filter and the DTO could drift apart, which is the very mismatch I want to remove.

Trimming the ends is not enough, because account numbers are commonly written in groups and the inner spaces matter just as much. I use Char.IsWhiteSpace instead of comparing with the ordinary space, since text copied from documents and web pages often carries a no-break space, and tabs or line breaks can come from tables. I do not strip everything that is not a digit. A letter or a dash in the field may be a typing mistake that validation should see, and silently dropping it could turn a wrong number into a plausible one.

Null has to stay null. The grid's own remark says that its context leaves default-valued properties out on write, and for a filter the difference between no value and a value is likely to matter, so the helper returns null as it came. An empty string also comes back as it is. A value made only of spaces becomes an empty string. I expect the query side to treat that like an empty search field, but this still has to be checked where the filter is applied. Text without whitespace is returned as the same string, so the usual case allocates no new string.

The filter's Name keeps its plain form, because spaces inside a bank name are meaningful and removing them would break the search. I also leave the grid row alone: it reports what is stored and is not where numbers are entered. The remark at the top of the file should mention the new behaviour, since a setter that changes its input would otherwise surprise a reader.

There is a visible consequence for existing data. If a stored bank has a grouped account number, BankDto now shows it ungrouped, in printed documents as well, and saving that DTO probably writes the compact form back. I consider that the wanted result. Until such a record is saved again, a compact filter value may fail to match its spaced stored text if the query compares raw strings. That is worth checking against the data, but a DTO cannot solve it.

Tests should pin the two examples above, for the filter and for the DTO, and cover CorAccount in both. Further cases are a no-break space between groups, null staying null, an empty string staying empty, and a leading zero surviving. A value with a letter should come back with the letter in place, and a filter Name with inner spaces should come back untouched. A JSON round trip of BankDto through one of the existing contexts would confirm that deserialization goes through the setters.

@@ -3,8 +3,11 @@
  * editing one bank. BankGridDto names BankFilter as its filter type. It also takes its JSON
  * metadata from the source-generated BankTransportContext. BankDto is split over two partial
  * declarations. The second declaration overrides IdToString, so Id 7 renders as "Банк №: 7".
+ * BankFilter and BankDto drop whitespace from the BIC and the account numbers on assignment, so
+ * a number copied in digit groups is the same value as the one typed without spaces.
  */
 using System;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
 
@@ -40,9 +43,23 @@
 
     public class BankFilter : BaseFilter
     {
+        private string _bic;
+        private string _corAccount;
+
         public int? Id { set; get; }
-        public string Bic { set; get; }
-        public string CorAccount { set; get; }
+
+        public string Bic
+        {
+            set => _bic = BankNumberText.Compact(value);
+            get => _bic;
+        }
+
+        public string CorAccount
+        {
+            set => _corAccount = BankNumberText.Compact(value);
+            get => _corAccount;
+        }
+
         public string Name { set; get; }
     }
 
@@ -54,13 +71,28 @@
         public string Specification { set; get; }
         
         /// <inheritdoc cref="Bank.Bic"/>
-        public string Bic { set; get; }
+        public string Bic
+        {
+            set => _bic = BankNumberText.Compact(value);
+            get => _bic;
+        }
+        private string _bic;
         
         /// <inheritdoc cref="Bank.Account"/>
-        public string Account { set; get; }
+        public string Account
+        {
+            set => _account = BankNumberText.Compact(value);
+            get => _account;
+        }
+        private string _account;
 
         /// <inheritdoc cref="Bank.CorAccount"/>
-        public string CorAccount { set; get; }
+        public string CorAccount
+        {
+            set => _corAccount = BankNumberText.Compact(value);
+            get => _corAccount;
+        }
+        private string _corAccount;
 
         /// <inheritdoc cref="Bank.City"/>
         public string City { set; get; }
@@ -89,4 +121,22 @@
         /// <inheritdoc cref="Bank.IdToString"/>
         public override string IdToString => $"Банк №: {Id}";
     }
+
+    /// <summary>
+    /// Brings a BIC or an account number to a single spelling for the filter and the DTO.
+    /// </summary>
+    internal static class BankNumberText
+    {
+        /// <summary>
+        /// Removes all whitespace, no-break spaces included. Other characters are kept, and null
+        /// stays null.
+        /// </summary>
+        public static string Compact(string value)
+        {
+            if (value == null || !value.Any(c => Char.IsWhiteSpace(c)))
+                return value;
+
+            return String.Concat(value.Where(c => !Char.IsWhiteSpace(c)));
+        }
+    }
 }
